For most callout groups, the properties panel view model can say that something in the group can be reverted, but not which settings that covers. Code outside the class has to piece it together from many separate flags, most of them private. Each callout group should offer one readable answer naming its settings that can be reverted right now. It should also say so when the group is revertable but no single setting accounts for it. Callout text stays out of this, and existing revert flags and commands must keep working exactly as they do.

The revert state of a callout is a row of independent bools with a command beside each. The remix shape ends with `_IsRemixShapeRevertable` and `_RevertRemixShapeCommand`, the keystroke callout with `_IsKeystrokeCalloutRevertable` and `_RevertKeystrokeCalloutCommand`, and the legacy and remix lines end the same way. The group flag answers only one question: is there anything to revert?

That is too little for anyone who wants to explain a group revert before it happens. A tooltip or a confirmation would need to say that the shape and the border thickness go back while the fill stays. The information exists, but it is spread over one bool per setting, and nothing joins those bools for a reader outside the class. `BehaviorSectionViewModel` holds a reference to this view model, for example, and would have to gather the pieces itself.

I want one value per group that carries the whole answer. A flags enum fits well, because a group may have any combination of revertable settings and a caller can either test for one or compare the whole value. The alternative the code itself suggests is more bools, but that only lengthens the row a caller has to join. A list of names would also work, yet it allocates on each read and ties callers to strings.

The summaries are computed properties rather than stored fields. A stored summary would be one more thing that every setter touching a flag has to refresh, and those setters probably live in other parts of this partial class. Working the value out from the flags on each read means it cannot disagree with them. It also leaves every existing field in place with its name and type, so code that assigns a flag or passes it by reference goes on compiling.

The price is that the properties raise no change notification. A binding would read the value once and then keep it. I accept that, because the notification helper belongs to the base class and I would be guessing at its shape. The header comment states it plainly, so nobody binds to a summary expecting live updates. Reading on demand, as when a tooltip opens or a revert is about to run, gives the current answer.

The subtle case is a group flag that is true while every setting flag in the group is false. None of the flags the summaries read belongs to a flip or an invert toggle, so a change to one of those can probably make the group revertable without any listed setting being marked. Returning an empty value there would contradict the group flag. I therefore add an `Other` member, and the `OrOther` helper returns it exactly when the group flag is set and the collected settings are `None`.

`Other` has a limit that should be admitted. If a flip and the border thickness are both changed, the result is `BorderThickness` alone, since the flags give no way to tell that the group flag also covers the flip. Reporting `Other` alongside named settings would be a guess. The comment on the enum describes `Other` as the case where no flag in the group is set, which is precisely what the code does.

The opposite mismatch is handled too. If a setting flag is true while the group flag is false, the summary still reports the setting. The individual flag is the more specific statement, and hiding it would lose information. `OrOther` only ever replaces an empty value and never clears one.

Take a legacy arrow whose group flag is true, with the border thickness and shape flags true and the fill color and border flags false. Today the group offers `_IsLegacyArrowRevertable` equal to true and nothing more. Under the new property, `SettingIf` contributes 1 for the shape and 16 for the border thickness, so `RevertableLegacyArrowSettings` is `Shape | BorderThickness`, or 17. For a blur whose group flag is true while the intensity flag is false, the present answer is again just true, and the new one is `Other`, or 1024.

Spotlight and pixelate differ from the rest. The lines around `_SpotlightOrPixelateIntensity` hold one revert flag and one command, both for the intensity, and no group flag. Its summary is therefore a single `SettingIf` call giving `Intensity` or `None`, with no use of `OrOther`. Inventing a group flag for the sake of symmetry would add state that nothing maintains.

Some naming needs care. The line groups use `_IsLegacyLineBorderColorRevertable` and `_IsRemixLineBorderColorRevertable`, whereas the shapes use a plain border flag. I map both onto `Border`, so a caller sees one vocabulary across the groups. In the same way `Style` serves both kinds of line, and `Keystrokes` and `DrawTime` stay specific to the groups that have them.

The summaries deliberately ignore whether a callout of that kind is currently selected. Each property speaks only for its own group's flags, and a caller showing a section already knows which group it is in. Whether flags are cleared when a selection moves away from a group still has to be checked; if they are not, a summary read for an absent group would repeat the stale flag, just as reading that flag directly does today.

The change is purely additive for callers. The existing tests and the example program build the view model from the panel and three editor services, and that constructor is not involved. The only new import is `System`, needed for the `Flags` attribute. The enum is nested in the view model and its name starts with `Revertable`, which makes a clash with a type in the imported interop namespaces unlikely.

Tests can start with the keystroke group, because its revert flags are public fields that a test can write directly. With all three false the summary should be `None`; with the shape and key flags true it should be `Shape | Keystrokes`; with only the group flag true it should be `Other`; and with the key flag true but the group flag false it should still be `Keystrokes`. For the other groups, changing one setting through the panel and checking that exactly that member appears would catch a flag wired to the wrong enum member, which is the likeliest mistake in code this repetitive.

@@ -5,7 +5,10 @@
  * can be reverted, and an ICommand that performs the revert. Many groups also carry a group-level
  * flag and command that cover the whole group. The class extends DragAndDropBaseVM and implements
  * IFocusReporter. The three readonly interface fields can only be assigned during construction.
+ * Each callout group also has a read-only summary of which of its settings can be reverted. It is
+ * worked out from the flags on every read and raises no change notification of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +80,19 @@
         private ICommand _RevertRemixShapeBorderOpacityCommand;
         private bool _IsRemixShapeRevertable;
         private ICommand _RevertRemixShapeCommand;
+
+        /// <summary>
+        /// The remix shape settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableRemixShapeSettings =>
+            OrOther(_IsRemixShapeRevertable,
+                SettingIf(_IsRemixShapeShapeRevertable, RevertableCalloutSettings.Shape)
+                | SettingIf(_IsRemixShapeFillColorRevertable, RevertableCalloutSettings.FillColor)
+                | SettingIf(_IsRemixShapeFillOpacityRevertable, RevertableCalloutSettings.FillOpacity)
+                | SettingIf(_IsRemixShapeBorderRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsRemixShapeBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness)
+                | SettingIf(_IsRemixShapeBorderOpacityRevertable, RevertableCalloutSettings.BorderOpacity));
+
         /// <summary>
         /// Both ease constants are zero, so any ease-in or ease-out reset to these defaults ends up
         /// at 0.0.
@@ -141,6 +157,29 @@
         private ICommand _RevertKeystrokeCalloutKeyCommand;
         public bool _IsKeystrokeCalloutRevertable;
         private ICommand _RevertKeystrokeCalloutCommand;
+
+        /// <summary>
+        /// The blur settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableBlurSettings =>
+            OrOther(_IsBlurRevertable,
+                SettingIf(_IsBlurIntensityRevertable, RevertableCalloutSettings.Intensity));
+
+        /// <summary>
+        /// The highlight settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableHighlightSettings =>
+            OrOther(_IsHighlightCalloutRevertable,
+                SettingIf(_IsHighlightFillColorRevertable, RevertableCalloutSettings.FillColor));
+
+        /// <summary>
+        /// The keystroke callout settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableKeystrokeSettings =>
+            OrOther(_IsKeystrokeCalloutRevertable,
+                SettingIf(_IsKeystrokeCalloutShapeRevertable, RevertableCalloutSettings.Shape)
+                | SettingIf(_IsKeystrokeCalloutKeyRevertable, RevertableCalloutSettings.Keystrokes));
+
         /// <summary>
         /// The legacy arrow settings are border thickness, fill color, border, flips and shape,
         /// plus a group-level flag and command.
@@ -195,6 +234,35 @@
         private bool _IsLegacyLineRevertable;
         private ICommand _RevertLegacyLineCommand;
 
+        /// <summary>
+        /// The legacy arrow settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableLegacyArrowSettings =>
+            OrOther(_IsLegacyArrowRevertable,
+                SettingIf(_IsLegacyArrowShapeRevertable, RevertableCalloutSettings.Shape)
+                | SettingIf(_IsLegacyArrowFillColorRevertable, RevertableCalloutSettings.FillColor)
+                | SettingIf(_IsLegacyArrowBorderRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsLegacyArrowBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness));
+
+        /// <summary>
+        /// The legacy callout settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableLegacyCalloutSettings =>
+            OrOther(_IsLegacyCalloutRevertable,
+                SettingIf(_IsLegacyCalloutShapeRevertable, RevertableCalloutSettings.Shape)
+                | SettingIf(_IsLegacyCalloutFillColorRevertable, RevertableCalloutSettings.FillColor)
+                | SettingIf(_IsLegacyCalloutBorderRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsLegacyCalloutBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness));
+
+        /// <summary>
+        /// The legacy line settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableLegacyLineSettings =>
+            OrOther(_IsLegacyLineRevertable,
+                SettingIf(_IsLegacyLineBorderColorRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsLegacyLineBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness)
+                | SettingIf(_IsLegacyLineStyleRevertable, RevertableCalloutSettings.Style));
+
         private bool _MarkerSelected;
         /// <summary>
         /// Device frame state starts from a populator and a folder path. The frames found there are
@@ -276,6 +344,29 @@
         private ICommand _RevertRemixLineStyleCommand;
         private bool _IsRemixLineRevertable;
         private ICommand _RevertRemixLineCommand;
+
+        /// <summary>
+        /// The remix callout settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableRemixCalloutSettings =>
+            OrOther(_IsRemixCalloutRevertable,
+                SettingIf(_IsRemixCalloutShapeRevertable, RevertableCalloutSettings.Shape)
+                | SettingIf(_IsRemixCalloutFillColorRevertable, RevertableCalloutSettings.FillColor)
+                | SettingIf(_IsRemixCalloutFillOpacityRevertable, RevertableCalloutSettings.FillOpacity)
+                | SettingIf(_IsRemixCalloutBorderRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsRemixCalloutBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness)
+                | SettingIf(_IsRemixCalloutBorderOpacityRevertable, RevertableCalloutSettings.BorderOpacity));
+
+        /// <summary>
+        /// The remix line settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableRemixLineSettings =>
+            OrOther(_IsRemixLineRevertable,
+                SettingIf(_IsRemixLineBorderColorRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsRemixLineBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness)
+                | SettingIf(_IsRemixLineBorderOpacityRevertable, RevertableCalloutSettings.BorderOpacity)
+                | SettingIf(_IsRemixLineStyleRevertable, RevertableCalloutSettings.Style));
+
         /// <summary>
         /// Sketch motion has border thickness, border color, flips and a draw time duration, each
         /// with revert state, plus a group-level flag and command.
@@ -302,6 +393,21 @@
         private double _SpotlightOrPixelateIntensity;
         private bool _IsSpotlightIntensityRevertable;
         private ICommand _RevertSpotlightIntensityCommand;
+
+        /// <summary>
+        /// The sketch motion settings that can be reverted right now.
+        /// </summary>
+        public RevertableCalloutSettings RevertableSketchMotionSettings =>
+            OrOther(_IsSketchMotionRevertable,
+                SettingIf(_IsSketchMotionBorderRevertable, RevertableCalloutSettings.Border)
+                | SettingIf(_IsSketchMotionBorderThicknessRevertable, RevertableCalloutSettings.BorderThickness)
+                | SettingIf(_IsSketchMotionDrawTimeRevertable, RevertableCalloutSettings.DrawTime));
+
+        /// <summary>
+        /// Spotlight and pixelate have no group-level flag, so only the intensity is reported.
+        /// </summary>
+        public RevertableCalloutSettings RevertableSpotlightOrPixelateSettings =>
+            SettingIf(_IsSpotlightIntensityRevertable, RevertableCalloutSettings.Intensity);
 
         /// <summary>
         /// This is nullable so it can hold a third state, and it is paired with a flag controlling
@@ -790,5 +896,35 @@
         /// </summary>
         private ICommand _RevertClipSpeedCommand;
         #endregion
+
+        /// <summary>
+        /// The callout settings that carry their own revert flag. Other stands for a group that can
+        /// be reverted while none of its setting flags is set, as can happen with a flip or invert
+        /// toggle, which has no flag.
+        /// </summary>
+        [Flags]
+        public enum RevertableCalloutSettings
+        {
+            None = 0,
+            Shape = 1 << 0,
+            FillColor = 1 << 1,
+            FillOpacity = 1 << 2,
+            Border = 1 << 3,
+            BorderThickness = 1 << 4,
+            BorderOpacity = 1 << 5,
+            Style = 1 << 6,
+            Intensity = 1 << 7,
+            Keystrokes = 1 << 8,
+            DrawTime = 1 << 9,
+            Other = 1 << 10
+        }
+
+        private static RevertableCalloutSettings SettingIf(bool isRevertable, RevertableCalloutSettings setting) =>
+            isRevertable ? setting : RevertableCalloutSettings.None;
+
+        private static RevertableCalloutSettings OrOther(bool isGroupRevertable, RevertableCalloutSettings settings) =>
+            isGroupRevertable && settings == RevertableCalloutSettings.None
+                ? RevertableCalloutSettings.Other
+                : settings;
     }
 }
